The video in the header of the prestige job page does not follow the user. Tapping apply clears only the native player, so coming back from the profile page leaves that header empty, while a YouTube video in the web view is never told to stop when the page is covered or closed. The header video should play only while the job page is on screen: stop whenever the page is left or covered, whichever player shows it, and start again from the beginning on return. A video whose details arrive while the page is covered should wait until then. Image headers stay as they are.

The header can hold one of two players. When the video URI contains "youtube" it goes to `wv_video`, and any other URI goes to `videoView`. Both get their source in the same branch where their visibility and height are set, so playback begins as a side effect of filling the page. Nothing in that branch remembers the address afterwards, which means no later code can put the video back once it has been cleared.

The only place that stops anything is the apply handler, which sets `videoView.Source = null` just before pushing `ProfileUpdatePage`. That has two faults. It never touches `wv_video`, so a YouTube video is left running under the profile page. And it is one-way: the native player loses its source, and when the user closes the profile page there is nothing to restore it.

The comment in `OnAppearing` explains why the page cannot repair itself. Returning from a modal page raises `OnAppearing` again, but a guard keeps the spans and journey items from being added a second time. That guard is right and I want to keep it. Refilling the whole page just to get the video back would repeat the request and duplicate content, so the video needs its own small piece of state, separate from loading.

The natural owner of this behaviour is the page lifecycle rather than the individual taps. Apply is one way of leaving, but closing the page, or opening any other modal page over it, has the same need. If I only patched the apply handler, each new navigation would have to remember to stop and restore the video. With `OnAppearing` and `OnDisappearing` as the pair, every route is covered by the same two calls.

I still keep an explicit stop in the apply handler. Today playback ends before the push, and on some platforms the disappearing event probably arrives only once the transition has finished, so dropping the call could let the video run on behind the animation. Calling `StopHeaderVideo` there keeps the early stop and extends it to the web player. The later `OnDisappearing` then finds nothing playing and returns at once, so the two calls do not interfere.

Four fields carry the state. `_headerVideoUri` is the address to go back to, and it stays null when the header shows an image. `_isWebHeaderVideo` records which player was chosen, so the "youtube" test is made once and both start and stop agree on it. `_isHeaderVideoPlaying` makes both operations safe to repeat. `_isOnScreen` says whether the page is showing, which matters for the response that arrives late.

That late response is the least obvious case. The detail is loaded asynchronously, so the user can have something else over the page by the time it arrives. Setting a source directly, as the present branch does, would start a video nobody is looking at, after the disappearing event has already passed. With the new check, `StartHeaderVideo` returns early in that situation, while the address is already stored, and the next `OnAppearing` starts it. On the very first appearance the address is still null, so the call there does nothing.

Stopping the two players takes different means. For `videoView` a null source is what the code already uses, so I keep it. For `wv_video` I do not trust null, because the Xamarin.Forms renderers, as far as I know, skip loading when the source is null and leave the old document running. Replacing it with a small blank `HtmlWebViewSource` actually unloads the player. Hiding the web view instead would not be enough, since an invisible web view can keep playing.

Take a URI ending in `intro.mp4`. Under the present lines `videoView` gets a `UriVideoSource`, apply sets it to null, and after the profile page closes the source is still null, so the header area is empty. Under the new lines apply clears the source and sets `_isHeaderVideoPlaying` to false; on return `OnAppearing` sets `_isOnScreen` to true and `StartHeaderVideo` assigns a fresh `UriVideoSource` with the same address.

Now take a URI containing "youtube". At present `wv_video.Source` holds the address before apply, and still holds it while the profile page is in front, because the handler only clears the other control. With the change the web view holds the blank document during that time and gets the address back on return. The visible consequence is that both kinds of video begin again from the start instead of resuming where they were. I accept that, since clearing and setting a source is the only control over either player that this code uses.

The rest of the page should not notice. Visibility and height are still set in the same branch, with the same 596 / 1140 proportion, and only the source assignment moves to after it. An image header leaves `_headerVideoUri` null, so both methods return without touching a control. Callers create a new page with `JobId` and `JobAdId` and push it modally, so each opening begins with fresh state and none of them needs to change.

A test, or a manual pass where the controls cannot be driven, should pin down a few things. For each player, covering the page must clear or blank the source and returning must restore the same address. Applying must do this once, despite the second stop from the lifecycle event. A detail that arrives while the page is covered must not start playback until the page appears again. Closing the page must stop a YouTube video. Finally, an image header must go through the same sequence with neither player given a source.

@@ -5,7 +5,9 @@
  * a video, a web-embedded video or an image. PrepareUI also sets IsDisabledJob and IsDeactive, and
  * the apply tap handler later reads IsDisabledJob together with the view model's deficiency info
  * to choose which profile tab to open. JobAdId and JobId come from whoever creates the page and
- * must be set before it first appears, because loading and sharing both read them.
+ * must be set before it first appears, because loading and sharing both read them. A header video
+ * plays only while the page is on screen: it stops when the page is left or covered and starts
+ * again from the beginning on return.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,26 @@
         /// deficiency calls, and the cached deficiency response.
         /// </summary>
         PrestigeJobDetailPageViewModel _viewModel = new PrestigeJobDetailPageViewModel();
+
+        /// <summary>
+        /// Address of the header video, kept for restarts; null until a detail with a video loads.
+        /// </summary>
+        private string _headerVideoUri;
+
+        /// <summary>
+        /// True when the header video belongs in wv_video, false when it belongs in videoView.
+        /// </summary>
+        private bool _isWebHeaderVideo;
+
+        /// <summary>
+        /// True while one of the two players holds the header video.
+        /// </summary>
+        private bool _isHeaderVideoPlaying;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool _isOnScreen;
 
         /// <summary>
         /// Wires the apply, back and share taps; the data itself is loaded later in OnAppearing.
@@ -155,7 +177,9 @@
                         }
 
                         // Vidoe oynat stopla
-                        videoView.Source = null;
+                        // Stopped before the push so that playback does not run on during the
+                        // transition; OnAppearing starts it again on return.
+                        StopHeaderVideo();
 
                         // The target page gets JobId and IsDisabledJob so it can carry the
                         // application on, and FromJobPage marks where it was opened from.
@@ -198,6 +222,10 @@
         {
             base.OnAppearing();
 
+            // Does nothing on the first appearance, because no video address is known yet.
+            _isOnScreen = true;
+            StartHeaderVideo();
+
             // Returning from modal pages opened here, such as the profile update page, raises
             // OnAppearing again. This guard stops the spans and journey items from being added a
             // second time.
@@ -207,6 +235,49 @@
 
                 BuildUI();
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _isOnScreen = false;
+            StopHeaderVideo();
+        }
+
+        /// <summary>
+        /// Hands the header video to its player, unless it is already playing, the header has no
+        /// video, or the page is not on screen.
+        /// </summary>
+        void StartHeaderVideo()
+        {
+            if (!_isOnScreen || _isHeaderVideoPlaying || _headerVideoUri == null)
+                return;
+
+            _isHeaderVideoPlaying = true;
+
+            if (_isWebHeaderVideo)
+                wv_video.Source = _headerVideoUri;
+            else
+                videoView.Source = new UriVideoSource { Uri = _headerVideoUri };
+        }
+
+        /// <summary>
+        /// Takes the header video away from its player; calling it again is harmless.
+        /// </summary>
+        void StopHeaderVideo()
+        {
+            if (!_isHeaderVideoPlaying)
+                return;
+
+            _isHeaderVideoPlaying = false;
+
+            // A web view may keep its old document when the source becomes null, so a blank
+            // document is loaded in its place.
+            if (_isWebHeaderVideo)
+                wv_video.Source = new HtmlWebViewSource { Html = "<html><body></body></html>" };
+            else
+                videoView.Source = null;
         }
 
         void BuildUI()
@@ -275,23 +346,24 @@
 
                 // URIs containing "youtube" are played in the web view; any other URI goes to the
                 // native video view.
-                if (jobDetail.PrimeJobVideoUri.Contains("youtube"))
+                _headerVideoUri = jobDetail.PrimeJobVideoUri;
+                _isWebHeaderVideo = _headerVideoUri.Contains("youtube");
+
+                if (_isWebHeaderVideo)
                 {
                     wv_video.IsVisible = true;
                     videoView.IsVisible = false;
-                    wv_video.Source = jobDetail.PrimeJobVideoUri;
                     wv_video.HeightRequest = cimg_PrestigeJobImage.Width * 596 / 1140;
                 }
                 else
                 {
                     wv_video.IsVisible = false;
                     videoView.IsVisible = true;
-                    videoView.Source = new UriVideoSource
-                    {
-                        Uri = jobDetail.PrimeJobVideoUri
-                    };
                     videoView.HeightRequest = cimg_PrestigeJobImage.Width * 596 / 1140;
                 }
+
+                // If the page was covered while the detail loaded, the next OnAppearing starts it.
+                StartHeaderVideo();
             }
 
             // JobPosting Title
